The Excel export of the payment-due report shows each instalment's due date and payment date, but not how late the instalment is. Because both dates are exported as Persian date text, users cannot simply subtract them in the sheet. Add a final column giving the days of delay, counted to the payment date, or to the current day if unpaid. Leave it blank when nothing is late.

The export adds three text columns to the table, Date, PaymentDate and LastPaymentDate, and the row loop fills them through GlobalFunctions.PersianDate. The sheet therefore carries the due date and the payment date as Persian text, which a spreadsheet cannot readily subtract. Anyone chasing late instalments has to work out each delay by hand. The loop already has the real values in PaymentDue_Date and PaymentDue_PaymentDate, so this is the natural place to do the arithmetic.

I add a fourth text column, DelayDays, and fill it inside the existing check that PaymentDue_Date is not DBNull, since without a due date there is nothing to measure. The end point is the payment date when there is one and today otherwise. An alternative is to look at the payment status, but I do not know what its byte values mean, whereas an empty payment date is a direct signal. It should still be checked that a row without PaymentDue_PaymentDate really is unpaid; cancelled instalments, if they exist, would otherwise count as late. I keep the column as System.String like its three neighbours, because DataTableToExcel evidently already receives that type, blanks included. The cost is that the numbers arrive as text and may need converting before sorting.

Take an instalment due on 10 March 2024 with no payment date, exported on 15 March 2024. Under the present lines the row gets its due date as text, an empty PaymentDate and no figure for the delay. Under the new lines DelayDays holds "5". If the same instalment is paid on 12 March, the value is "2" whatever day the export runs, because the payment date ends the count.

Time of day must not distort the result, so I take the Date part of both values. An instalment due on 10 March at midnight and paid at 18:00 that day gives zero days, and only a positive difference is written, so the cell stays empty. Early payments and instalments not yet due give a negative difference and stay empty too. I read DateTime.Today once before the loop, so an export that runs across midnight measures every unpaid row against the same day. That is the server's day, which is probably the one users expect.

The heading goes last in titles, after Student_Mobile, so the existing headings keep their order. The comment at the top of the file describes the added text columns only as Persian dates, so it needs to mention the delay as well. Tests should pin an unpaid overdue row, a row paid late, one paid on the due day with a later time, one paid early, one due in the future, and one with no due date, where the cell must be empty and the export must still succeed.

@@ -4,7 +4,8 @@
  * each "0" or empty filter into null, and pass the same filter set to PaymentDue query methods.
  * Data counts matching rows, derives a page count, clamps the requested page and then fetches that
  * page. Excel fetches every row in one call, adds text columns for Persian-formatted dates and
- * hands the table and column headings to DataTableToExcel. Both actions put any exception message
+ * for the days of delay, and hands the table and column headings to DataTableToExcel. Both
+ * actions put any exception message
  * in TempData["Error"].
  */
 using QuameTia;
@@ -280,12 +281,30 @@
                 dt.Columns.Add("Date", Type.GetType("System.String"));
                 dt.Columns.Add("PaymentDate", Type.GetType("System.String"));
                 dt.Columns.Add("LastPaymentDate", Type.GetType("System.String"));
-                // The loop fills the text copies in place, row by row, before the table is
+                // A fourth text column holds the number of days an instalment is, or was, late. It
+                // stays empty when there is no delay or no due date.
+                dt.Columns.Add("DelayDays", Type.GetType("System.String"));
+                // Read once, so every unpaid row is measured against the same day.
+                DateTime today = DateTime.Today;
+                // The loop fills the text columns in place, row by row, before the table is
                 // converted.
                 foreach (DataRow row in dt.Rows)
                 {
                     if (row["PaymentDue_Date"] != DBNull.Value)
                     {
+                        // The delay ends on the payment date, or today when there is none. Times
+                        // of day are dropped, so a payment made on the due day is not late.
+                        DateTime delayEnd = today;
+                        if (row["PaymentDue_PaymentDate"] != DBNull.Value)
+                        {
+                            delayEnd = Convert.ToDateTime(row["PaymentDue_PaymentDate"]).Date;
+                        }
+                        int delayDays = (delayEnd - Convert.ToDateTime(row["PaymentDue_Date"]).Date).Days;
+                        if (delayDays > 0)
+                        {
+                            row["DelayDays"] = delayDays.ToString();
+                        }
+
                         row["Date"] = GlobalFunctions.PersianDate(Convert.ToDateTime(row["PaymentDue_Date"]));
                     }
                     if (row["PaymentDue_PaymentDate"] != DBNull.Value)
@@ -321,6 +340,8 @@
                 titles.Add("LastPaymentDate", "آخرین پرداخت");
                 titles.Add("Student_Phone", "تلفن");
                 titles.Add("Student_Mobile", "موبایل");
+                // Listed last so the headings above keep their order.
+                titles.Add("DelayDays", "روزهای تاخیر");
 
                 // Replaces the empty stream created before the try block with the stream the
                 // converter returns.
